The home dashboard refreshes its "Last download" and "Last upload" labels when a popover closes, but each button press adds another refresh handler to the main activity and none is ever taken away. After a few uses, one close runs the refresh once for every earlier press. The handlers also outlive the home screen, so a popover closing after the user has left it can try to write to labels that no longer exist. Each close should refresh the labels exactly once, and only while the home screen is on show.

Today both button handlers in OnViewCreated start by running `MainActivity.OnPopupClosed += delegate { UpdateLabels(); };` and then call InitialisePopover. Nothing ever unsubscribes these anonymous delegates. They are anonymous, so there is nothing to pass to `-=` anyway. Every click adds one more subscriber for good. OnViewCreated also runs again whenever the view is rebuilt, and each rebuilt button starts adding its own handlers on top of the old ones.

The home fragment is created once and kept in a field by the fragment store, so the same instance, with the same MainActivity, lives through many visits to the home screen. Here is an example. The user opens the download popover and closes it, then the upload popover, then the download popover again. Right now the third close fires three handlers, so UpdateLabels runs three times and calls `CurrentUserIdentity.GetDashboardItems()` three times. With the new wiring it runs once. The labels end up the same, but the work grows without limit over a session.

The worse case comes after the view is gone. OnPopupClosed probably fires for any popover MainActivity shows, not only those opened from the home screen. Suppose the user leaves for another screen and a popover there closes. The old handlers still call UpdateLabels. `Activity.FindViewById<TextView>(Resource.Id.activityRecord_LastDownloadDate)` then finds nothing, because the home layout is no longer attached, and setting `.Text` on null throws. If the fragment has been detached, `Activity` itself is null and the throw comes sooner.

One fix would be to keep each delegate in a field and remove it in OnDestroyView. That needs the delegate's exact type. The file only ever uses the parameterless `delegate { ... }` form, which fits whatever signature OnPopupClosed has, and I would rather not tie the fragment to a type it never names. Another fix would be a handler that removes itself after one run, but that has the same problem. So I am hooking up one handler per MainActivity for the life of the fragment. I keep the MainActivity instance the handler was attached to, and the click handlers call a helper that subscribes only when the current MainActivity differs from that one. If the activity is recreated and a new MainActivity is assigned, the new one gets its own handler. A plain boolean would miss that case.

The single handler does not call UpdateLabels directly. It goes through a small method that returns early when the fragment's `View` or `Activity` is null. That covers closes that happen while the home screen is not shown. When the user comes back, OnViewCreated still ends with its own `UpdateLabels()` call, so the labels are correct on return without any help from the handler.

The click handlers stay simple. Each one makes sure the hook is in place and then calls `MainActivity.InitialisePopover(new DownloadDataFragment(), false)` or the upload equivalent, exactly as before. I am leaving those calls untouched and not folding them into a shared helper that takes a fragment parameter, because that would mean guessing what InitialisePopover accepts. The subscription still happens before the popover opens, so the first close after the first click refreshes the labels, just as the old comment promised.

The header comment says each button "first adds an OnPopupClosed handler on MainActivity". That stops being true, so I am rewriting it to describe one handler per MainActivity, guarded by the view check. The inline comment inside the download handler moves to the new helper, where its point about ordering still applies. UpdateLabels keeps its name, its public visibility and its output: the "Last download: " and "Last upload: " prefixes, "Never" for a null LastEntry, and culture-formatted dates. Its `Single` lookups also stay, so a dashboard missing either item still throws as it does now.

One edge case: if MainActivity is still null when a button is clicked, the stored instance is null too, so the helper returns without subscribing. InitialisePopover then throws the same NullReferenceException the click throws today. The behaviour there is no worse. Subscribing to a null activity would be meaningless anyway.

A test should click the download button several times, closing the popover each time, and check that one close leads to one GetDashboardItems call rather than one per click. A second test should destroy the view, raise OnPopupClosed, and check that nothing throws and UpdateLabels does not run. A third should assign a fresh MainActivity and check that closing a popover on it still refreshes the labels once the view is back.

@@ -1,9 +1,10 @@
 /*
- * Shows the home dashboard with download and upload buttons and the last time each ran. Each
- * button first adds an OnPopupClosed handler on MainActivity that calls UpdateLabels, then opens
- * the matching fragment as a popover. This way the labels show the LastEntry that the popover
- * saved once it closes. UpdateLabels reads the dashboard items afresh from CurrentUserIdentity on
- * every call.
+ * Shows the home dashboard with download and upload buttons and the last time each ran. Before a
+ * button opens the matching fragment as a popover, it makes sure that MainActivity has exactly one
+ * OnPopupClosed handler from this fragment. That handler calls UpdateLabels while the view is
+ * shown, so the labels show the LastEntry that the popover saved once it closes. The handler is
+ * added once per MainActivity and does nothing while the view is gone. UpdateLabels reads the
+ * dashboard items afresh from CurrentUserIdentity on every call.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
 	public class HomepageFragment : Fragment, IActivityFragment
 	{
         public MainActivity MainActivity { get; set; }
+
+        // The MainActivity whose OnPopupClosed already carries this fragment's refresh handler.
+        private MainActivity _popupClosedHookedOn;
 
         public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -40,26 +44,42 @@
 
             Activity.FindViewById<MaterialButton>(Resource.Id.activityRecord_DownloadBut).Click += delegate
 			{
-                // The refresh handler is added before the popover opens, so closing it updates the
-                // dates.
-                MainActivity.OnPopupClosed += delegate
-                {
-                    UpdateLabels();
-                };
+                EnsureRefreshOnPopupClosed();
                 MainActivity.InitialisePopover(new DownloadDataFragment(), false);
 			};
 
             Activity.FindViewById<MaterialButton>(Resource.Id.activityRecord_UploadBut).Click += delegate
             {
-                MainActivity.OnPopupClosed += delegate
-                {
-                    UpdateLabels();
-                };
-
+                EnsureRefreshOnPopupClosed();
                 MainActivity.InitialisePopover(new UploadDataFragment(), false);
-            };            
+            };
 
 			// This fills the labels once when the view is first shown.
+			UpdateLabels();
+		}
+
+		// The refresh handler is added before the popover opens, so closing it updates the dates.
+		// It is added only once per MainActivity, so one close means one refresh however many
+		// times the buttons have been pressed.
+		private void EnsureRefreshOnPopupClosed()
+		{
+			if (_popupClosedHookedOn == MainActivity)
+				return;
+
+			MainActivity.OnPopupClosed += delegate
+			{
+				RefreshLabelsIfShown();
+			};
+			_popupClosedHookedOn = MainActivity;
+		}
+
+		// The handler outlives the view, so the labels are only touched while the view exists.
+		// OnViewCreated fills them again when the view comes back.
+		private void RefreshLabelsIfShown()
+		{
+			if (View == null || Activity == null)
+				return;
+
 			UpdateLabels();
 		}
 
